The runner tests cover a due row and one attempt limit of two, but not the edges around them. Nothing checks that a closed row whose NextRun lies in the past again is left alone, that a limit of one closes on the first failure, that a new row dated ahead stays untouched, or that a failing row does not hold up the others in its pass. A finished send and a recurring folder import are never followed by an early extra pass. Please cover these cases, since a slip there means repeated sends or endless retries. Keep every existing check.

The tests I am looking at each prepare rows, call Run and read back what the runner wrote. That covers the main path well, but the runner's real job is deciding which rows to take and when to stop taking them, and the interesting mistakes sit at the edges of that decision. A row can be closed, not due, at its limit, or next to another row that fails. Those four states are what I want pinned.

The retry test shows the gap most clearly. It sets up a row with Times "2", and its last check is that Counter is "2" and Finished is "X". It stops there. A runner that marks the row closed but still selects it by NextRun alone passes that check. The next time NextRun is in the past, such a runner fails the row again and pushes Counter to "3", and nothing notices.

So I continue that test from where it ends. The closed row gets a NextRun one minute in the past, I take down Counter, Finished, Message and NextRun, run once more and require the same four values. Under the present lines the story ends at "2" and "X"; under the new ones a further pass has to leave "2", "X", the same message and the same NextRun. Comparing all four matters, because a runner could keep Counter still and yet rewrite the message or the date.

The limit itself is only tried with the value two in that test. Comparisons with a limit tend to go wrong by one, and a limit of one is the smallest case: the first failure is also the last. With Times "1" I expect Counter "1" and Finished "X" after a single pass. With Times "3" I expect "1" and an empty Finished, then "2" and an empty Finished, then "3" and "X". A theory with those two limits walks every attempt and checks the pair each time, so closing too early and closing too late both fail it.

In that theory the row is inserted with NextRun an hour ahead and made due before every attempt. That keeps each attempt identical and does not lean on how far the runner moves NextRun after a failure, which is a separate matter. I only need the row to be due when the pass starts.

Next comes a row that has never been tried and is dated five minutes ahead. I give it a limit of one on purpose: if the runner takes it by mistake, it not only counts but closes, so the damage shows in two columns. I compare the row with its own state before the pass and do not write down what a fresh Counter looks like, because whether the database hands back null, an empty text or a zero there is not something this test should decide.

Then there is the mixture. Three failing rows go into one pass: key "2" with limit one, key "3" with limit three, and key "4" an hour ahead. Afterwards the first must read "1" and "X", the second "1" and empty, and the third must be unchanged. If state leaks from one row to the next, or the pass gives up after the first failure, key "3" gives it away. All the rows belong to the same company, which has no certificate, so every failure has the same cause.

Rows that all fail still do not prove that useful work goes on beside a failure. The reload test is a good place for that, since its task succeeds without any server. I put a failing row of another company in front of it, due two minutes ago where the reload task is due one minute ago. Whether the runner orders by date or by insertion, the failing row comes first. The DOC entry must still appear in the queue, and the failing row must read "1" and empty, which shows that it really ran in that pass and was not skipped.

I considered a separate test for that, but it would repeat the whole folder preparation for one more assertion. The existing check on the queue stays exactly as it is and simply becomes harder to satisfy. The additional company row should not affect the reload, because the queue is read by the CNPJ of the company whose folder is loaded; I expect this to hold, and the first run of the test will confirm it.

The sending test ends by checking that no INTEGRAÇÃO task is pending. That describes the table, not the effect. A second send would probably overwrite the same file name, so counting files after another pass could miss it. I therefore empty the folder first, run again and require that it stays empty. A repeated send then leaves a file where none should be, whatever it is called.

The recurring folder import has the opposite shape: its task stays open, and the test ends on NextRun lying more than four minutes ahead. That says when the next run should come, but not that the runner respects it. I drop a late file into the folder, run straight away, and check that the file is still there and that NextRun has not moved. I do not go on to make the task due and watch the file being taken, because it is a document imported already, and how a repeat is treated is a different question.

To avoid writing the same failing row out seven times, I move the company and the row into small private helpers beside Run, taking the document key, the limit and the minutes from now. The action, type, company, state and NextAction keep the values the retry test uses today, so that test sets up the same situation as before. Two more helpers read back the counter pair and the four columns the runner writes. An empty Finished is folded with null in the pair, as null and empty both mean an open row.

I leave the tests that need mail or file servers out of this. The selection rules do not depend on the channel type, and tying them to listening services would make them harder to run. I also stay away from unreadable NextRun or Times values: what the runner ought to do with those is not stated anywhere here, and a test should not invent the rule.

The new cases each call TestDatabase.Use first and reuse key "2", as the retry test does. That relies on the call giving a clean database, which is probably what it is for, since the fixed keys would otherwise collide between tests. Nothing outside the tests changes. If one of the new checks fails, it points at the runner's choice of rows, and the runner is then the place to mend, not the check.

@@ -30,6 +30,56 @@
         private static void Run() =>
             new clsTaskRunner(new clsDataConfig().funcGetItemByKey(), new clsTraceService()).funcExecute();
 
+        /// <summary>
+        /// A NextRun value that lies the given minutes from now; negative minutes make a row due.
+        /// </summary>
+        private static string RunAt(int varMinutes) =>
+            DateTime.Now.AddMinutes(varMinutes).ToString("yyyy-MM-ddTHH:mm:sszzz");
+
+        /// <summary>
+        /// A company whose CNPJ has no certificate in the stores: the NSU query fails each time.
+        /// </summary>
+        private static void InsertCompanyWithoutCertificate() =>
+            new clsDataFilial().funcInsert(new Filial { CNPJ = "11222333000181", Nome = "SEM CERTIFICADO", Estado = "35" });
+
+        /// <summary>
+        /// An NSU query of that company, which fails whenever it is run. Times is the attempt limit.
+        /// </summary>
+        private static void InsertFailingTask(string varKey, string varTimes, int varMinutes) =>
+            new clsDataTaskAction().funcInsert(new TaskAction
+            {
+                Action = "CONSULTA-NSU-FALTANTE", DocType = "NFe", DocKey = varKey, Filial = "11222333000181",
+                NextRun = RunAt(varMinutes), Times = varTimes, NextAction = "FINISH",
+            });
+
+        private static TaskAction ReadFailingTask(string varKey) =>
+            new clsDataTaskAction().funcGetItemByKey("CONSULTA-NSU-FALTANTE", "NFe", varKey, "");
+
+        private static void MakeFailingTaskDue(string varKey)
+        {
+            TaskAction varTask = ReadFailingTask(varKey);
+            varTask.NextRun = RunAt(-1);
+            new clsDataTaskAction().funcUpdate(varTask);
+        }
+
+        /// <summary>
+        /// Counter and Finished of a failing task, an open one giving an empty Finished.
+        /// </summary>
+        private static string[] CounterAndFinished(string varKey)
+        {
+            TaskAction varTask = ReadFailingTask(varKey);
+            return new[] { varTask.Counter, varTask.Finished ?? "" };
+        }
+
+        /// <summary>
+        /// Every column the runner writes back, to compare a row before and after a pass.
+        /// </summary>
+        private static string[] WrittenBack(string varKey)
+        {
+            TaskAction varTask = ReadFailingTask(varKey);
+            return new[] { varTask.Counter, varTask.Finished, varTask.Message, varTask.NextRun };
+        }
+
         [Fact]
         public void ImportedDocumentIsSentThroughTheSenderChannelByItsTask()
         {
@@ -58,6 +108,11 @@
             // folder, and no INTEGRAÇÃO task is left pending afterwards.
             Assert.Single(Directory.GetFiles(varOut), f => Path.GetFileName(f).StartsWith(KeyNFeIn));
             Assert.Empty(new clsDataTaskAction().funcGetPendentList().Where(r => r.Action == "INTEGRAÇÃO"));
+
+            // With the folder emptied, a second send would show even under the same file name.
+            foreach (string varFile in Directory.GetFiles(varOut)) File.Delete(varFile);
+            Run();
+            Assert.Empty(Directory.GetFiles(varOut));
             Directory.Delete(varOut, true);
         }
 
@@ -65,15 +120,10 @@
         public void FailedTaskIsTriedAgainUntilItsLimitThenClosed()
         {
             TestDatabase.Use("SQLLITE");
-            // A company whose CNPJ has no certificate in the stores: the NSU query fails each time
-            new clsDataFilial().funcInsert(new Filial { CNPJ = "11222333000181", Nome = "SEM CERTIFICADO", Estado = "35" });
+            InsertCompanyWithoutCertificate();
             var varData = new clsDataTaskAction();
-            // Times is the attempt limit: 2 here, so the second failure closes the task.
-            varData.funcInsert(new TaskAction
-            {
-                Action = "CONSULTA-NSU-FALTANTE", DocType = "NFe", DocKey = "2", Filial = "11222333000181",
-                NextRun = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:sszzz"), Times = "2", NextAction = "FINISH",
-            });
+            // The attempt limit is 2 here, so the second failure closes the task.
+            InsertFailingTask("2", "2", -1);
 
             Run();
             TaskAction varTask = varData.funcGetItemByKey("CONSULTA-NSU-FALTANTE", "NFe", "2", "");
@@ -95,6 +145,62 @@
             Run();
             varTask = varData.funcGetItemByKey("CONSULTA-NSU-FALTANTE", "NFe", "2", "");
             Assert.Equal(new[] { "2", "X" }, new[] { varTask.Counter, varTask.Finished });
+
+            // A closed row is not taken again, even with its NextRun back in the past.
+            MakeFailingTaskDue("2");
+            string[] varClosed = WrittenBack("2");
+            Run();
+            Assert.Equal(varClosed, WrittenBack("2"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FailingTaskIsClosedByTheAttemptThatReachesItsLimit(int varLimit)
+        {
+            TestDatabase.Use("SQLLITE");
+            InsertCompanyWithoutCertificate();
+            InsertFailingTask("2", varLimit.ToString(), 60);
+
+            for (int varAttempt = 1; varAttempt <= varLimit; varAttempt++)
+            {
+                MakeFailingTaskDue("2");
+                Run();
+                // Only the last allowed attempt closes the row, neither an earlier nor a later one.
+                Assert.Equal(new[] { varAttempt.ToString(), varAttempt == varLimit ? "X" : "" }, CounterAndFinished("2"));
+            }
+        }
+
+        [Fact]
+        public void NewTaskNotDueYetIsLeftUntouched()
+        {
+            TestDatabase.Use("SQLLITE");
+            InsertCompanyWithoutCertificate();
+            // With a limit of 1, running the row too early would close it as well as count it.
+            InsertFailingTask("2", "1", 5);
+            string[] varBefore = WrittenBack("2");
+
+            Run();
+
+            Assert.Equal(varBefore, WrittenBack("2"));
+        }
+
+        [Fact]
+        public void FailingTasksOfOnePassAreCountedApart()
+        {
+            TestDatabase.Use("SQLLITE");
+            InsertCompanyWithoutCertificate();
+            InsertFailingTask("2", "1", -2);
+            InsertFailingTask("3", "3", -1);
+            InsertFailingTask("4", "3", 60);
+            string[] varWaiting = WrittenBack("4");
+
+            Run();
+
+            // The first is closed at its limit, the second stays open, the third was not due.
+            Assert.Equal(new[] { "1", "X" }, CounterAndFinished("2"));
+            Assert.Equal(new[] { "1", "" }, CounterAndFinished("3"));
+            Assert.Equal(varWaiting, WrittenBack("4"));
         }
 
         [Fact]
@@ -103,6 +209,10 @@
             TestDatabase.Use("SQLLITE");
             Filial varFilial = TestCompany.Create(false);
             string varFolder = clsFunction.funcFixFilePath(new clsFileManager().funcGetFolderPath(varFilial.CNPJ, true));
+            // A failing task of another company, due before the reload task: it must not hold the
+            // reload up.
+            InsertCompanyWithoutCertificate();
+            InsertFailingTask("2", "3", -2);
             // The file is named by the document key, and the reload task for the company's folder
             // is expected to queue it under that key.
             File.Copy(Path.Combine(TestCompany.DataFolder, "01-nfe-recebida.xml"), Path.Combine(varFolder, KeyNFeIn + ".xml"), true);
@@ -117,6 +227,8 @@
             // A DOC entry keyed by the document key shows the file in the company folder was
             // picked up.
             Assert.Contains(new clsDataDocQueue().funcGetListByFilial(varFilial.CNPJ, 0, 0), r => r.DcType == "DOC" && r.DcKey1 == KeyNFeIn);
+            // The failing task did run in the same pass, and stays open for its next attempt.
+            Assert.Equal(new[] { "1", "" }, CounterAndFinished("2"));
             File.Delete(Path.Combine(varFolder, KeyNFeIn + ".xml"));
         }
 
@@ -241,6 +353,13 @@
             // NextRun must lie more than four minutes ahead, so the run rescheduled the task
             // instead of leaving it due.
             Assert.True(clsFunction.funcGetDateTime(varTask.NextRun) > DateTime.Now.AddMinutes(4));
+
+            // A file that arrives before then waits: an early pass neither takes it nor moves NextRun.
+            string varLate = Path.Combine(varIn, "late.xml");
+            File.Copy(Path.Combine(TestCompany.DataFolder, "01-nfe-recebida.xml"), varLate);
+            Run();
+            Assert.True(File.Exists(varLate));
+            Assert.Equal(varTask.NextRun, varData.funcGetItemActionDocTypeChannel("INTEGRAÇÃO", "PASTA-ENTRADA", varChannel).NextRun);
             Directory.Delete(varIn, true);
         }
     }
